The tap handling and the token fly-in are written out several times over. The three tap handlers repeat the same collect-or-forward logic and tint, differing only in which parent method they call. The fly-in tween is written twice, differing only in whether the last token adds petrol. Any tweak to timing, easing or tint now has to be made in several places. The behaviour should be written once and stay exactly as it is.

Right now `OnTapResource1`, `OnTapResource2` and `OnTapResource3` have near-identical bodies. Each checks `CanCollect()`, calls `DoCollect()` on success, and otherwise fetches the parent's `BuildingUI` and calls the method of the same number. Each then tints the sprite grey over 0.3 seconds with `FadeBack` on completion. Inside `DoCollect`, the `if (i == 4)` and `else` branches build the same `DOAnchorPos` chain with the same target, speed 400, delay `0.2f * i`, `Ease.OutCubic` and `SetSpeedBased(true)`. The only difference is that the first callback calls `PlayData.AddPetrol(collectVal)` before returning the token to the pool. Because of this duplication, the tint or the easing can silently drift between handlers or between tokens.

For the taps, I'll move the shared body into one private method that takes an `Action<BuildingUI>` and keep the three public methods as one-line wrappers. The public names have to stay, because the scene setup probably binds them through a `Func<ResourceUI, UnityAction>`. The obvious alternative is to pass a method group such as `transform.parent.GetComponent<BuildingUI>().OnTapResource1`, but that runs `GetComponent` on every tap and builds a delegate on its result even when the tap collects. If the parent has no `BuildingUI`, that would throw where today nothing happens. Passing `ui => ui.OnTapResource1()` and looking up the component only in the else branch keeps the lookup lazy, exactly as it is now.

For the tokens, the chain collapses into a single call whose callback checks a flag before adding petrol. The callback must not test `i` directly. A `for` loop variable in C# is one variable shared by every closure, and the callbacks run long after the loop has finished, when `i` is already 5. A check like `i == 4` inside the callback would therefore never be true, and no petrol would ever be added. I'll copy the condition into a per-iteration `bool isLast` and say why in a comment, as the file already does for `flyObj`. The order inside the last callback stays the same: petrol is added first, then `destroyPooled`.

Take two examples. A tap on `OnTapResource2` while `CanCollect()` is false still calls the parent's `OnTapResource2`, then tints grey and fades back to white over 0.2 seconds. A collect with `collectVal` of 120 still launches five tokens with delays of 0, 0.2, 0.4, 0.6 and 0.8 seconds. Only the fifth token calls `AddPetrol(120)`, and all five return to the pool. Nothing outside these regions changes. The event, the sounds and the `RefreshUI` call in `DoCollect` are untouched, and `DoGemsCollect` still gets the same path.

A test should check that each numbered tap forwards to the parent method with the same number when collection is not possible, and that the tint runs in both cases. It should also check that one collect adds petrol exactly once and by the amount read before `RefreshCollect`. That is the property the loop-variable capture would break if someone later inlined `i`.

@@ -39,21 +39,20 @@
 
     public void OnTapResource1()
     {
-        if (CanCollect())
-        {
-            DoCollect();
-        }
-        else
-        {
-            transform.parent.GetComponent<BuildingUI>().OnTapResource1();
-        }
-        // This tint runs on every tap: grey over 0.3 seconds, then FadeBack returns it to white
-        // over 0.2 seconds.
-        this.GetComponent<SpriteRenderer>().DOColor(Color.grey, 0.3f).OnComplete(FadeBack);
+        HandleTap(ui => ui.OnTapResource1());
     }
 
+    public void OnTapResource2()
+    {
+        HandleTap(ui => ui.OnTapResource2());
+    }
 
-    public void OnTapResource2()
+    public void OnTapResource3()
+    {
+        HandleTap(ui => ui.OnTapResource3());
+    }
+
+    void HandleTap(Action<BuildingUI> forwardToBuilding)
     {
         if (CanCollect())
         {
@@ -61,21 +60,10 @@
         }
         else
         {
-            transform.parent.GetComponent<BuildingUI>().OnTapResource2();
+            forwardToBuilding(transform.parent.GetComponent<BuildingUI>());
         }
-        this.GetComponent<SpriteRenderer>().DOColor(Color.grey, 0.3f).OnComplete(FadeBack);
-    }
-
-    public void OnTapResource3()
-    {
-        if (CanCollect())
-        {
-            DoCollect();
-        }
-        else
-        {
-            transform.parent.GetComponent<BuildingUI>().OnTapResource3();
-        }
+        // This tint runs on every tap: grey over 0.3 seconds, then FadeBack returns it to white
+        // over 0.2 seconds.
         this.GetComponent<SpriteRenderer>().DOColor(Color.grey, 0.3f).OnComplete(FadeBack);
     }
 
@@ -108,26 +96,21 @@
             // world position by default when it moves under imagePetrol.
             flyObj.transform.rectTransform().anchoredPosition3D = OutGameUIManager.Instance.WorldToAnchorPos(collectObj.transform.position);
             flyObj.transform.SetParent(OutGameUIManager.Instance.mainUI.topUI.imagePetrol.transform);
-            if (i == 4)
+            // isLast is copied out of i because the callbacks run after the loop has finished,
+            // when i no longer holds this token's index.
+            bool isLast = i == 4;
+            // With SetSpeedBased, 400 is a speed in units per second rather than a duration.
+            // Delays of 0, 0.2, 0.4, 0.6 and 0.8 seconds stagger the tokens, and only the
+            // fifth adds petrol.
+            flyObj.transform.rectTransform().DOAnchorPos(OutGameUIManager.Instance.mainUI.topUI.imagePetrol.rectTransform.anchoredPosition, 400f).SetDelay(0.2f * i).SetEase(Ease.OutCubic).SetSpeedBased(true).OnComplete(() =>
             {
-                // With SetSpeedBased, 400 is a speed in units per second rather than a duration.
-                // Delays of 0, 0.2, 0.4, 0.6 and 0.8 seconds stagger the tokens, and only the
-                // fifth adds petrol.
-                flyObj.transform.rectTransform().DOAnchorPos(OutGameUIManager.Instance.mainUI.topUI.imagePetrol.rectTransform.anchoredPosition, 400f).SetDelay(0.2f * i).SetEase(Ease.OutCubic).SetSpeedBased(true).OnComplete(() =>
+                if (isLast)
                 {
                     // 漲石油
                     PlayData.AddPetrol(collectVal);
-                    ObjectPoolManager.destroyPooled(flyObj);
-                });
-            }
-            else
-            {
-
-                flyObj.transform.rectTransform().DOAnchorPos(OutGameUIManager.Instance.mainUI.topUI.imagePetrol.rectTransform.anchoredPosition, 400f).SetDelay(0.2f * i).SetEase(Ease.OutCubic).SetSpeedBased(true).OnComplete(() =>
-                {
-                    ObjectPoolManager.destroyPooled(flyObj);
-                });
-            }
+                }
+                ObjectPoolManager.destroyPooled(flyObj);
+            });
 
         }
         if (OnPetrolCollected != null)
